Reading the chosen diff or merge tool writes the saved path and arguments onto the shared tool instances, and nothing ever takes them off again. After a user clears a saved path or argument override, the old value stays in effect until restart. After switching to another tool type, the previous tool still carries the override in the tool list. Reads should reflect the current settings: a cleared setting should bring back the built-in arguments or a searched path. A tool that a role no longer names should lose what that role gave it. Values set on an instance by other means must not be disturbed.

Today `Chosen` resolves the tool for a role and then pushes settings onto the instance it found. A non-empty path setting goes through the `ToolPath` setter. A non-empty argument setting replaces `DiffCommandArgs` or `MergeCommandArgs`. Both branches act only when the setting has text. When the setting is empty, nothing is undone. The path branch searches only while `tool.ToolPath` is empty, and the argument branch does nothing at all. The existing comments admit this: an empty argument setting "keeps whatever the instance holds, which may be an earlier override". The instances live in `DiffMergeTools` for the life of the manager, so every override is sticky.

Two concrete cases show the problem. Take DiffTool set to KDiff3 and DiffToolArgs set to "-x". The first read of `DiffTool` sets `DiffCommandArgs` to "-x". If the user then clears DiffToolArgs, the next read finds an empty setting, skips the branch, and still returns "-x" rather than the built-in `TwoFiles` value. The path behaves the same way. After DiffToolPath was `D:\kdiff3.exe` and is then cleared, `tool.ToolPath` is not empty, so no search runs and the stale manual path remains. The second case is a type switch. If DiffTool changes from KDiff3 to P4Merge, the KDiff3 entry in `DiffMergeTools` keeps "-x" and the manual path. Anything listing the tools would show values that no setting holds any more.

One obvious remedy is to hand out a fresh `DiffMergeToolInfo` on every read, built from the same constructor arguments, so no state could leak. I am not taking that route. The doc comment on `DiffMergeTools` promises the same instances on every read. Callers probably match `DiffTool` against entries of that list, for example to preselect an item, and a fresh copy would break that reference match. The shared instances stay. The manager instead has to remember what it put on them and take it back.

The other simple remedy is to force the built-in arguments back whenever the setting is empty. That would also wipe arguments a settings page had typed onto the instance but not yet saved. Today those survive a read, and I do not want a read of `DiffTool` to destroy unsaved input. So I revert a value only when the instance still holds exactly what this role put there. If anything else has changed it since, the value is left alone.

That needs two pieces of state. The first is the built-in arguments of each tool, captured right after the list is built. These go into two dictionaries keyed by `ToolType`, which is unique across the nine entries. Keying by the enum rather than the instance keeps me independent of however `DiffMergeToolInfo` implements equality. Null values, such as WinMerge's merge arguments, are fine as dictionary values. The second piece is a record per role of the tool it last touched, the path it applied and the arguments it applied. The record is keyed by the role's path setting name, which is already a `string` parameter of `Chosen`.

The flow of `Chosen` then looks like this. It resolves the tool exactly as before, through `GetTool`, with the same fallback to `DiffMergeTool.WinMerge` and the same role predicate. If the role's record names a different tool, that old tool is reverted and the record is dropped. This also covers the case where the new type gives null, so a role whose type now names a diff-only entry for merging still cleans up. Null is then returned as before.

For the path, a non-empty setting is applied through the setter exactly as now, and the record remembers it. With an empty setting, a path this role applied earlier that is still on the instance is cleared. The existing rule then searches while `ToolPath` is empty. A path that came from elsewhere is kept, and a failed search is still repeated on the next read.

Arguments follow the same pattern. When the setting is empty, the built-in value is restored only if the instance still holds the recorded override. A record with neither a path nor arguments is removed, so the dictionary only ever holds live overrides.

Reverting an old tool clears its path with `ToolPath = string.Empty` and calls `TryFindApplication` straight away. Without that search, the entry in `DiffMergeTools` would sit with an empty path until some role names it again. I assume the setter accepts an empty string and that the search resets any manual flag it raises. Both are probably true given how `Chosen` already uses them, but this still has to be checked against `DiffMergeToolInfo`.

Diff and merge can name the same instance, for instance KDiff3 for both. Keeping the records per role matters here. The diff role and the merge role write different argument properties, so their argument overrides never collide. Paths do share one `ToolPath`. The equality check means that clearing DiffToolPath does not wipe a path that MergeToolPath set afterwards, because the instance then holds the merge path, not the recorded diff path. If only DiffToolPath is set and the merge role has no path, the merge read keeps the diff path, because it is not the merge role's own record. That matches today's behaviour. Two different saved paths for one shared instance remain a conflict this change does not resolve, and I am not claiming it does.

Since reads now update a dictionary, I put the bookkeeping under a private lock. Two threads reading `DiffTool` and `MergeTool` together must not corrupt it. The instances themselves were already mutated without a lock, and that does not change. `SaveConfig` is untouched. It still writes the type, path and arguments per role, with nulls as empty strings, so the stored format is the same. The comments that describe sticky state, in the file header, on `DiffMergeTools` and inside `Chosen`, have to be rewritten. The `DiffTool` doc also gets a line about reverting.

Tests should pin several cases. The "-x" example must return `TwoFiles` after the setting is cleared, and a cleared path must lead to a search. After a type switch from KDiff3 to P4Merge, the KDiff3 entry must show its built-in arguments again. Arguments set directly on an instance with an empty setting must survive a read. A merge-argument override must leave diff arguments alone when both roles name KDiff3. Finally, a merge setting naming WinMerge must still give null while reverting whatever the merge role had applied before.

@@ -1,9 +1,10 @@
 /*
  * Builds one fixed list of tool descriptions per manager and resolves the diff tool and merge tool
  * the user chose. Each read of DiffTool or MergeTool reads the type, path and argument settings
- * for that role and applies them to the matching instance in that list, so those instances carry
- * state from one read to the next. SaveConfig writes the same three settings per role back and
- * then saves the configuration once.
+ * for that role and applies them to the matching instance in that list. Each role remembers what
+ * it applied: once the setting is cleared, or the role names another tool, an applied value still
+ * on the instance goes back to the built-in arguments and a searched path. SaveConfig writes the
+ * same three settings per role back and then saves the configuration once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// before every quote around $LOCAL and $REMOTE.
         /// </summary>
         private const string TwoFiles = @"\""$LOCAL\"" \""$REMOTE\""";
+
+        private readonly object appliedLock = new object();
+
+        /// <summary>
+        /// Per role, keyed by its path setting name: the tool the role last changed and the path and
+        /// arguments it put on it. Only values still present on the instance are ever reverted.
+        /// </summary>
+        private readonly Dictionary<string, Applied> applied = new Dictionary<string, Applied>();
+
+        private readonly Dictionary<DiffMergeTool, string> builtInDiffArgs;
+
+        private readonly Dictionary<DiffMergeTool, string> builtInMergeArgs;
 
         [ImportingConstructor]
         public DefaultDiffMergeToolsManager(IApplicationManager applicationManager, IConfigurationManager configurationManager)
@@ -55,19 +68,22 @@
                     @"\""$LOCAL\"" \""$REMOTE\"" \""$BASE\"" \""$MERGED\"""),
                 new DiffMergeToolInfo(a, DiffMergeTool.Custom, "Custom", 8, null, null, null, null, string.Empty, string.Empty),
             };
+            builtInDiffArgs = DiffMergeTools.ToDictionary(t => t.ToolType, t => t.DiffCommandArgs);
+            builtInMergeArgs = DiffMergeTools.ToDictionary(t => t.ToolType, t => t.MergeCommandArgs);
         }
 
         public IConfigurationManager ConfigurationManager { get; }
 
         /// <summary>
         /// The same instances are returned on every read, so the paths and arguments that Chosen
-        /// sets stay on them.
+        /// sets stay on them until the setting that supplied them is cleared or the role names
+        /// another tool.
         /// </summary>
         public IEnumerable<IDiffMergeTool> DiffMergeTools { get; }
 
         /// <summary>
         /// Recomputed from the current settings on each read; null when the saved type names no
-        /// tool that can diff.
+        /// tool that can diff. Overrides this role applied earlier and no longer saved are reverted.
         /// </summary>
         public IDiffMergeTool DiffTool => Chosen(AppSettings.DiffTool, AppSettings.DiffToolPath, AppSettings.DiffToolArgs, true);
 
@@ -108,28 +124,94 @@
             // cannot serve this role gives null, for example a merge setting that names the
             // diff-only entry.
             var tool = GetTool(ConfigurationManager.GetSettingValue(toolSetting, DiffMergeTool.WinMerge), t => diff ? t.IsDiffTool : t.IsMergeTool);
-            if (tool == null)
-                return null;
-            // A saved path always wins and goes through the ToolPath setter, which marks it manual
-            // when it differs from the found default. With no saved path, a search runs only while
-            // the tool still has no path, so a failed search is repeated on the next read.
-            var path = ConfigurationManager.GetSettingValue(pathSetting, string.Empty);
-            if (!string.IsNullOrEmpty(path))
-                tool.ToolPath = path;
-            else if (string.IsNullOrEmpty(tool.ToolPath))
+            lock (appliedLock)
+            {
+                // What this role applied to a tool it no longer names goes back to the built-in
+                // arguments and a searched path, unless something else has changed it since.
+                Applied previous;
+                if (applied.TryGetValue(pathSetting, out previous) && previous.Tool != tool)
+                {
+                    Revert(previous, diff);
+                    applied.Remove(pathSetting);
+                    previous = null;
+                }
+                if (tool == null)
+                    return null;
+                var record = previous ?? new Applied { Tool = tool };
+                // A saved path always wins and goes through the ToolPath setter, which marks it manual
+                // when it differs from the found default. With no saved path, a path this role applied
+                // earlier is dropped; a path from elsewhere is kept. A search runs only while the tool
+                // still has no path, so a failed search is repeated on the next read.
+                var path = ConfigurationManager.GetSettingValue(pathSetting, string.Empty);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    tool.ToolPath = path;
+                    record.Path = path;
+                }
+                else
+                {
+                    if (record.Path != null && tool.ToolPath == record.Path)
+                        tool.ToolPath = string.Empty;
+                    record.Path = null;
+                    if (string.IsNullOrEmpty(tool.ToolPath))
+                        tool.TryFindApplication();
+                }
+                // Saved arguments replace the built-in ones on the shared instance. With an empty
+                // setting, arguments this role applied earlier go back to the built-in ones, while
+                // arguments set by anything else are kept.
+                var args = ConfigurationManager.GetSettingValue(argsSetting, string.Empty);
+                if (!string.IsNullOrEmpty(args))
+                {
+                    SetArgs(tool, args, diff);
+                    record.Args = args;
+                }
+                else
+                {
+                    if (record.Args != null && GetArgs(tool, diff) == record.Args)
+                        SetArgs(tool, BuiltInArgs(tool, diff), diff);
+                    record.Args = null;
+                }
+                if (record.Path != null || record.Args != null)
+                    applied[pathSetting] = record;
+                else
+                    applied.Remove(pathSetting);
+                return tool;
+            }
+        }
+
+        private void Revert(Applied record, bool diff)
+        {
+            var tool = record.Tool;
+            if (record.Path != null && tool.ToolPath == record.Path)
+            {
+                tool.ToolPath = string.Empty;
                 tool.TryFindApplication();
-            // Saved arguments replace the built-in ones on the shared instance. An empty setting
-            // keeps whatever the instance holds, which may be an earlier override rather than the
-            // built-in default.
-            var args = ConfigurationManager.GetSettingValue(argsSetting, string.Empty);
-            if (!string.IsNullOrEmpty(args))
-            {
-                if (diff)
-                    tool.DiffCommandArgs = args;
-                else
-                    tool.MergeCommandArgs = args;
-            }
-            return tool;
+            }
+            if (record.Args != null && GetArgs(tool, diff) == record.Args)
+                SetArgs(tool, BuiltInArgs(tool, diff), diff);
+        }
+
+        private string BuiltInArgs(IDiffMergeTool tool, bool diff)
+            => (diff ? builtInDiffArgs : builtInMergeArgs)[tool.ToolType];
+
+        private static string GetArgs(IDiffMergeTool tool, bool diff)
+            => diff ? tool.DiffCommandArgs : tool.MergeCommandArgs;
+
+        private static void SetArgs(IDiffMergeTool tool, string args, bool diff)
+        {
+            if (diff)
+                tool.DiffCommandArgs = args;
+            else
+                tool.MergeCommandArgs = args;
+        }
+
+        private sealed class Applied
+        {
+            public IDiffMergeTool Tool { get; set; }
+
+            public string Path { get; set; }
+
+            public string Args { get; set; }
         }
     }
 }
